The amounts in the "need more currency" popup always appear in red at size 25, because that look is fixed in code. Cash and diamonds cannot be told apart by colour, and the size cannot follow the popup's own text without a code change.

Let the look of the missing cash amount and the missing diamond amount be set separately in the inspector: font size, colour and bold. It should also be possible to drop the size or colour and inherit from the message text. Popups that nobody restyles must show exactly today's message.

The popup takes a localized template, wraps its {0} and {1} placeholders in rich text tags, and then lets string.Format put the cash and diamond shortfalls in. The tags come from two local strings, redTemplate and redTemplate2, which are identical apart from the placeholder number. Both say size 25 and red, and nothing outside the method can influence them.

That is the root of the limitation. The popup already exposes its button and message text as public fields, so its layout is adjustable in the inspector, yet the most prominent part of the message is not. If the message text is given a larger font, the amounts stay at 25 and may end up smaller than the words around them. When both currencies are short, the two amounts look the same, although the code already treats them as separate values with separate placeholders.

I want one small serializable style class holding size, colour and bold, and two public fields of that type on the popup, one for cash and one for diamonds. The style builds the wrapper itself, so the duplicated literals disappear and both currencies go through the same code. Six loose fields on the popup would also work, but the wrapping logic would then need them passed in as arguments, and the inspector would show them as one flat list. Putting the tags into the translated templates is another route, but then every language would carry styling and could drift from the others.

For the colour I prefer a string over a Unity Color. The present markup uses the name red, and keeping the value as text means the default message comes out character for character as it does now. A Color would have to be written as a hex code, which should look the same but changes the string. The price is that there is no colour picker and a mistyped name is not caught; I accept that, because exact compatibility matters more here. Rich text takes names as well as hex codes, so designers are not limited to named colours.

The defaults are size 25, red and not bold. With a cash shortfall of 180 and a template such as "You need {0} more", the present lines give "You need <size=25><color=red>180</color></size> more". The new lines give the same string with an untouched style, because the colour tag goes on first and the size tag outside it. With size 30, colour #FFD700 and bold on, the amount becomes "<size=30><color=#FFD700><b>180</b></color></size>".

Inheriting needs a clear rule. A size of zero or less leaves out the size tag, and a blank colour leaves out the colour tag, so the amount takes whatever the message text uses. With both dropped and bold off, the wrapper is the bare placeholder, and the example reads "You need 180 more". The replacement then swaps a placeholder for itself, which is harmless, and string.Format still fills it in.

I keep wrapping the placeholders before formatting rather than passing ready-made styled strings as the format arguments. The shortfalls stay integers that way, so a template with a numeric format specifier keeps working as it does now, although such a placeholder is still not matched by the replacement and stays unstyled. The consequence is that the colour text becomes part of the format string, so a brace in it would disturb the formatting. No colour name or hex code has a brace, so a comment on the field is enough. The order of the two replacements also stays safe, since the cash wrapper contains only {0}.

Existing users should notice nothing. UiMaster calls setPanelData with a cash and a diamond price, and that signature does not move. GarageScene adds the component from code, where the field initializers supply the default styles. Prefabs saved before these fields exist should also keep the initializer values when Unity loads them, but I would open the popup prefab once to confirm that. The comment at the top of the file states the red size-25 look as a fact, so it has to describe it as the default instead.

A test should first pin the default wrapper for both placeholders against today's exact markup, since that is the compatibility promise. After that it should cover a full custom style including the nesting order of the tags, a size of zero, a blank colour, and all three switched off together. One case with both currencies short and two different styles would show that each amount gets its own look and that the styles do not swap.

@@ -1,8 +1,8 @@
 /*
  * Builds a localized "need more currency" message for a purchase. The shortfall is price minus
  * balance, computed separately for cash and diamonds. A template is chosen by which shortfalls are
- * positive, its placeholders are wrapped in red size-25 rich text, and the shortfalls are
- * formatted in.
+ * positive, its placeholders are wrapped in rich text using the style of their currency (size 25
+ * in red unless changed in the inspector), and the shortfalls are formatted in.
  */
 using System;
 
@@ -23,6 +23,10 @@
         public Button confirmButton;
         public Text popUpMessageText;
 
+        // Look of the missing amounts inside the message, one style per currency.
+        public AmountStyle cashAmountStyle = new AmountStyle();
+        public AmountStyle diaAmountStyle = new AmountStyle();
+
         #endregion
 
         #region Private Members/Variables
@@ -34,6 +38,45 @@
         private int itemPriceDia;
         private int diaPresent;
         private string message = string.Empty;
+
+        #endregion
+
+        #region Nested Types
+
+        // Describes how an amount stands out from the rest of the message.
+        [Serializable]
+        public class AmountStyle
+        {
+            // Font size of the amount. Zero or less keeps the size of the message text.
+            public int size = 25;
+
+            // Rich text colour, either a name or a hex code such as #FFD700. Blank keeps the
+            // colour of the message text. It ends up in a format string, so no braces here.
+            public string color = "red";
+
+            public bool bold = false;
+
+            // Puts the rich text tags of this style around a format placeholder.
+            public string wrap(string placeholder)
+            {
+                string wrapped = placeholder;
+
+                if (bold)
+                {
+                    wrapped = "<b>" + wrapped + "</b>";
+                }
+                if (!string.IsNullOrEmpty(color))
+                {
+                    wrapped = "<color=" + color + ">" + wrapped + "</color>";
+                }
+                if (size > 0)
+                {
+                    wrapped = "<size=" + size + ">" + wrapped + "</size>";
+                }
+
+                return wrapped;
+            }
+        }
 
         #endregion
 
@@ -70,13 +113,13 @@
                     }
                 }
             }
-            string redTemplate = "<size=25><color=red>{0}</color></size>";
-            string redTemplate2 = "<size=25><color=red>{1}</color></size>";
+            string cashTemplate = cashAmountStyle.wrap("{0}");
+            string diaTemplate = diaAmountStyle.wrap("{1}");
 
             // {0} is replaced first; its wrapper contains only {0}, so the second Replace affects
             // only the template's own {1}.
-            template = template.Replace("{0}", redTemplate);
-            template = template.Replace("{1}", redTemplate2);
+            template = template.Replace("{0}", cashTemplate);
+            template = template.Replace("{1}", diaTemplate);
             message = string.Format(template, moneyToAdd, diaToAdd);
 
             this.popUpMessageText.text = message;
